Unknown-field preservation is only tested for the simplest case: a single top-level varint on ACTIVE_PET_REQ. Several other paths are untested. Unknown length-delimited, fixed64 and fixed32 fields might be dropped or re-encoded wrongly. Unknown fields inside a nested message, or carried across a merge into an existing instance, might be lost. A tag with an impossible wire type might be accepted silently. Relays that decode and re-encode messages from newer peers depend on all of this. The tests should pin the exact bytes for each case, including how unknowns are ordered.

Today the suite checks unknown fields in one place. UnknownFieldsAreKeptAndWrittenBackAfterTheKnownOnes decodes { 0x48, 7, 0x08, 5 } as ACTIVE_PET_REQ, confirms id is 5, and expects { 0x08, 5, 0x48, 7 } when it is encoded again. It then round-trips a CLIENT_LOG_RSP whose fields are all known. That shows a top-level varint under field 9 survives and is written after the known fields. It says nothing about the other wire types, nested messages, or merging.

That gap matters. Keeping an unknown varint only needs the value. Keeping an unknown length-delimited or fixed-width field needs the reader to store the raw bytes of the right length and the writer to emit them unchanged. Suppose the serializer handled only varints, or read a fixed64 as eight bytes but wrote it back as a varint. The existing test would still pass while any message from a newer peer carrying such a field came out corrupted. So the wanted outcome is a set of cases that fix the exact bytes for each wire type and each context.

Three wire types remain. The tag for field 9 is 9 shifted left three bits, which is 72 or 0x48, ORed with the wire type. That gives 0x4A for length-delimited, 0x49 for fixed64 and 0x4D for fixed32. I extend the existing unknown-field test with one input that mixes these around the known id: { 0x4A, 3, 1, 2, 3, 0x08, 5, 0x49, 1..8, 0x4D, 9, 10, 11, 12 }. The file's existing rule is that unknowns are written after the known fields. So the expected output is 0x08, 5 first, then the three unknowns in arrival order with their payloads untouched. I also assert that id decodes to 5, so a reader that skips the unknowns wrongly and loses its place shows up as a wrong id, not just a byte mismatch.

Interleaving the unknowns is deliberate. If they all came after id, the output would equal the input, and the test could not tell "kept in order after the known fields" from "ignored and echoed". With the length-delimited one first, the expected bytes differ from the input, just as in the existing varint case.

For these cases I add a small generic helper that decodes bytes as T and encodes the result again, since "decode then encode" is the shape every new check takes. The CLIENT_LOG_RSP check already has that shape, and I switch it to the helper. Its assertion stays the same: the re-encoded bytes must equal log exactly. The existing ACTIVE_PET_REQ check keeps its separate Decode and Encode because it also looks at request.id. I leave Encode, Decode and Model as they are, because RoundTripTests calls Encode and Model directly and needs both to keep their shapes.

Nested messages get their own fact, placed next to the fighter test, which already establishes that field 10 is pet and that Pet's field 1 is id (bytes 0x52, 2, 0x08, 5). I want an unknown field inside pet. I do not know every field Pet defines, so I avoid a small field number that might be known. I use field 100 as a varint instead. Its tag is 800, which encodes as the two-byte varint 0xA0, 0x06. The pet body is then 0x08, 5, 0xA0, 0x06, 7, which is five bytes. The whole input is { 0x52, 5, 0x08, 5, 0xA0, 0x06, 7 }. Since the unknown already follows the known id, the re-encoded bytes should equal the input exactly, and pet.id should decode as 5u. This probably relies on the generated Pet keeping unknowns the same way ACTIVE_PET_REQ does. If only top-level messages kept them, this test would rightly fail. It would also show the outer length prefix being recomputed from the nested unknown bytes, which is easy to get wrong.

Merging gets a fact after DecodingIntoAnInstanceMergesIntoIt. That test establishes that Deserialize with an instance returns the same object and appends repeated entries. I decode { 0x08, 5, 0x48, 7 } into a fresh request, then decode { 0x48, 8 } into that same request. The result must be the same object, id must still be 5, and the encoding must be { 0x08, 5, 0x48, 7, 0x48, 8 }. The incoming unknown is appended after the one already held, neither replacing it nor being dropped. Appending is what a merge of repeated data does, and a relay that merges partial updates depends on it.

Under the present lines none of these inputs is exercised, so whatever the serializer does with them goes unnoticed. Take the mixed input. A serializer that drops non-varint unknowns would give { 0x08, 5 }, and nothing fails. With the new case it fails against the expected 21-byte output. For the merge, a serializer that resets unknowns on every Deserialize call would give { 0x08, 5, 0x48, 8 }. The new fact catches that too.

The last place is the refusal test. Wire types 6 and 7 do not exist, so a tag such as 0x4E, which is field 9 with wire type 6, cannot be skipped or stored, because its length cannot be known. I add a check that decoding { 0x4E, 7 } as ACTIVE_PET_REQ throws ProtoBuf.ProtoException, the same exception the file already expects for malformed wire data such as the undefined SEX value. This is the counterpart of keeping unknowns. Keeping only means something if a stream that is actually broken is rejected, not copied blindly. The invalid wire type is probably reported as a ProtoException by the underlying reader. If it surfaced as a different exception type, the assertion should be revisited rather than loosened.

Edge cases I am deliberately not covering are groups, which are deprecated and which I have no evidence these messages use, and truncated input, where the exception type probably differs from ProtoException. Both would add guesses rather than checks. The existing assertions stay as they are, and none is weakened: the varint case, the exact CLIENT_LOG_RSP equality and all the refusals remain.

Finally, the header comment lists what the file checks. I update its mention of keeping unknown fields to cover every wire type, nested messages and merges, so it stays accurate. The note that Encode and Decode wrap Model and are reused by RoundTripTests stays true, since neither helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared ProtoSerializer against hand-written protobuf bytes: exact tags, zigzag
  * varints and nested messages, decoding back, merging into an existing instance, keeping unknown
- * fields, and refusing undefined enum values and unsupported types. Encode and Decode wrap Model
+ * fields of every wire type (also inside nested messages and across merges), and refusing
+ * undefined enum values, impossible wire types and unsupported types. Encode and Decode wrap Model
  * with in-memory streams, and RoundTripTests reuses both.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     static T Decode<T>(byte[] bytes, T into = null) where T : class
     {
         return (T)Model.Deserialize(new MemoryStream(bytes), into, typeof(T));
+    }
+
+    /// <summary>
+    /// Decodes bytes as a new T and encodes the result again, showing exactly what survives.
+    /// </summary>
+    static byte[] Reencode<T>(byte[] bytes) where T : class
+    {
+        return Encode(Decode<T>(bytes));
     }
 
     [Fact]
@@ -71,6 +80,17 @@
     }
 
     [Fact]
+    public void UnknownFieldsInsideANestedMessageAreKept()
+    {
+        // Field 100 as a varint has the two-byte tag 0xA0 0x06 and is unknown to Pet. It sits
+        // after the known id inside pet (field 10), so the re-encoded bytes, including the outer
+        // length of 5, must equal the input.
+        var bytes = new byte[] { 0x52, 5, 0x08, 5, 0xA0, 0x06, 7 };
+        Assert.Equal(5u, Decode<ARENA_BATTLE_SYNC_NOTICE.FIGHTER>(bytes).pet.id);
+        Assert.Equal(bytes, Reencode<ARENA_BATTLE_SYNC_NOTICE.FIGHTER>(bytes));
+    }
+
+    [Fact]
     public void DecodingIntoAnInstanceMergesIntoIt()
     {
         var player = new Player { id = 1, idSpecified = true };
@@ -98,6 +118,19 @@
     }
 
     [Fact]
+    public void UnknownFieldsAccumulateWhenMergingIntoAnInstance()
+    {
+        var request = Decode<ACTIVE_PET_REQ>(new byte[] { 0x08, 5, 0x48, 7 });
+
+        // The incoming unknown is appended after the one already held, not swapped for it.
+        var result = Decode(new byte[] { 0x48, 8 }, request);
+
+        Assert.Same(request, result);
+        Assert.Equal(5u, result.id);
+        Assert.Equal(new byte[] { 0x08, 5, 0x48, 7, 0x48, 8 }, Encode(result));
+    }
+
+    [Fact]
     public void UnknownFieldsAreKeptAndWrittenBackAfterTheKnownOnes()
     {
         // 0x48 is field 9 as a varint, which is kept as unknown and written back after the known
@@ -106,9 +139,25 @@
         Assert.Equal(5u, request.id);
         Assert.Equal(new byte[] { 0x08, 5, 0x48, 7 }, Encode(request));
 
+        // Length-delimited (0x4A), fixed64 (0x49) and fixed32 (0x4D) unknowns under field 9 are
+        // kept byte for byte too, in the order they arrived, and still follow the known field.
+        var wide = new byte[] {
+            0x4A, 3, 1, 2, 3,                // 9: length-delimited, three bytes
+            0x08, 5,                         // 1: id
+            0x49, 1, 2, 3, 4, 5, 6, 7, 8,    // 9: fixed64
+            0x4D, 9, 10, 11, 12,             // 9: fixed32
+        };
+        Assert.Equal(5u, Decode<ACTIVE_PET_REQ>(wide).id);
+        Assert.Equal(new byte[] {
+            0x08, 5,
+            0x4A, 3, 1, 2, 3,
+            0x49, 1, 2, 3, 4, 5, 6, 7, 8,
+            0x4D, 9, 10, 11, 12,
+        }, Reencode<ACTIVE_PET_REQ>(wide));
+
         // The re-encoded bytes must match this input exactly.
         var log = new byte[] { 0x0A, 2, (byte)'a', (byte)'b', 0x10, 3 };
-        Assert.Equal(log, Encode(Decode<CLIENT_LOG_RSP>(log)));
+        Assert.Equal(log, Reencode<CLIENT_LOG_RSP>(log));
     }
 
     class DerivedPet : Pet { }
@@ -123,6 +172,8 @@
         Assert.Throws<ProtoBuf.ProtoException>(() => Encode((SEX)7));
         Assert.Throws<ProtoBuf.ProtoException>(() => Decode<WalkPlayer>(new byte[] { 0x18, 7 }));
         Assert.Throws<ProtoBuf.ProtoException>(() => Model.Deserialize(new MemoryStream(new byte[] { 0x08, 7 }), null, typeof(SEX)));
+        // Wire type 6 does not exist, so field 9 carrying it (tag 0x4E) cannot be kept as unknown.
+        Assert.Throws<ProtoBuf.ProtoException>(() => Decode<ACTIVE_PET_REQ>(new byte[] { 0x4E, 7 }));
         // A subclass of a registered message and an unregistered type fail with
         // InvalidOperationException rather than ProtoException.
         Assert.Throws<System.InvalidOperationException>(() => Encode(new ARENA_BATTLE_SYNC_NOTICE.FIGHTER { pet = new DerivedPet() }));
